The previous locations settings expose two limits: how many entries the drop-down list may show, and how many entries the history keeps. Nothing combines them. A drop-down limit of 0 or 14 means little when the history keeps only 10 entries, so every consumer has to work out the real cap again and handle 0 and negative values on its own. Changing the history limit also never tells drop-down listeners that their effective cap moved. I want the settings to report the effective drop-down limit and how many of a given set of entries the list shows. Listeners should also be notified whenever a change to the history limit alters that effective limit.

Today the class stores `maximumDropDownItems` (default 14) and `maximumItems` (default 25) independently. Each has an internal `...Limited` property that treats zero as "no limit" and any other value, negative ones included, as a limit. The drop-down limit is documented as "how many items in the list may be visible". The comment on `MaximumDropDownItemsLimited` says that zero means "no limit on how many entries the drop-down shows". That is not really true. The drop-down lists previous locations, and the `MaximumItems` setter trims that collection through `VerifyCollectionSize`, so the history limit caps the drop-down as well. With `MaximumDropDownItems` at 0 and `MaximumItems` at 25, the list can never show more than 25 entries.

The class exists to describe the previous-locations header button and its list, so it should own this rule. A resolved value fits the pattern the file already uses: `DropDownButtonVisibleResolved` turns the stored `DefaultableBoolean` into the value the UI should act on, and is marked `Browsable(false)` and hidden from designer serialization. I follow the same shape. The new public read-only property returns the effective drop-down cap and uses 0 for "unlimited", which matches the meaning the stored properties already give zero.

The resolution has four cases, and I build it on the existing `...Limited` properties so the meaning of zero stays in one place. If neither value is limited, the result is 0. If only the history is limited, the result is `MaximumItems`. If only the drop-down is limited, the result is `MaximumDropDownItems`. If both are limited, the result is `Math.Min` of the two. With the defaults of 14 and 25 the result is 14. With `MaximumItems` set to 10, it is 10. With `MaximumDropDownItems` at 0 and `MaximumItems` at 25, it is 25, where a consumer reading the drop-down property alone would wrongly assume no cap. With both at 0, it is 0.

Negative values need care. The current comment explicitly counts a negative drop-down value as limited, and I keep that meaning rather than inventing validation. As a result, `Math.Min` passes a negative value through. A negative count makes no sense to a caller who only wants to know how many rows to show. So I also add a small public method that takes the number of available entries and returns how many of them the drop-down shows. It returns 0 for a non-positive input and every entry when the resolved cap is 0. Otherwise it returns `Math.Min` of the cap and the input, clamped at 0. With the defaults and 30 available entries it gives 14. With 5 available entries it gives 5. With a drop-down value of -3, the resolved cap is -3 and the method gives 0, which honours "limited" without producing a negative row count.

I considered folding the history cap into the getter of `MaximumDropDownItems` itself. That would change what existing callers and the designer read back and serialize: `ShouldSerializeMaximumDropDownItems` compares the field with the default, and the getter's value is what people set. So the stored properties stay exactly as they are, and the effective value becomes a separate read-only member. I also considered rejecting negative values in the setters. That changes what callers may set today and what deserialization may restore, which this feature does not need.

Next is notification. The `MaximumItems` setter trims the history and then raises `NavigationBarPropertyIds.MaximumItems`. Anything that sizes the drop-down probably listens for `MaximumDropDownItems`, and once the cap depends on both values, that listener misses a change. I capture the resolved drop-down cap before assigning the new `maximumItems`. After the existing `MaximumItems` notification, I compare it with the new resolved cap and raise `MaximumDropDownItems` only if it differs. The existing notification keeps its place after the trim, so the comment about listeners seeing a trimmed collection stays true. The extra notification comes after it.

Some examples. Going from 25 to 10 with a drop-down value of 14 moves the cap from 14 to 10, so both ids are raised, in that order. Going from 25 to 20 leaves the cap at 14, so only `MaximumItems` is raised, as it is today. Going from 0 to 25 with a drop-down value of 0 moves the cap from 0 to 25, so the extra notification fires. Assigning the same value still raises nothing, because the whole block sits inside the existing inequality check.

I do not need a matching change in the `MaximumDropDownItems` setter. Any change of the stored drop-down value already raises `MaximumDropDownItems`, which is the id a drop-down listener cares about. Raising it a second time would only duplicate the event.

`Reset` calls `ResetMaximumDropDownItems` before `ResetMaximumItems`. When both values differ from their defaults, a reset can therefore produce the extra drop-down notification during the second call. That is correct, because the effective cap really changes at that point. Serialization is untouched. The new members are hidden from the designer and have no `ShouldSerialize` or `Reset` pair, so the stored format and the `ShouldSerialize` result stay as they are.

Several comments and summaries need mending. The `MaximumDropDownItemsLimited` comment should say that zero means the drop-down value itself sets no limit, while the history limit may still cap the list. The summaries of `MaximumDropDownItems` and `MaximumItems` should mention the effective limit, so the interaction is discoverable from IntelliSense. The summary on `MaximumItems` keeps its wording about saved entries and only gains a sentence.

A test should pin down these points. It should check the four resolution cases with the values above, and that a negative drop-down value resolves to itself while the count method yields 0. It should check the count method for 0, 5 and 30 available entries under the defaults. It should record property-change ids when `MaximumItems` changes and assert that the extra `MaximumDropDownItems` id appears only when the resolved cap moves, and after `MaximumItems`. It should also confirm that `ShouldSerialize` and the serialized entries are the same before and after.

The change needs nothing outside the class. `Math` comes from `System`, which the file already imports. The attributes match those on `DropDownButtonVisibleResolved`. The appearance manager and other consumers keep working unchanged, and can move to the resolved value when they build the list.

@@ -162,6 +162,8 @@
 
 		/// <summary>
 		/// Determines how many items in the list may be visible. 0 to unlimit.
+		/// The list never shows more entries than MaximumItems keeps; MaximumDropDownItemsResolved
+		/// returns the limit that actually applies.
 		/// </summary>
 		[LocalizedCategory("LC_PreviousLocations")]
 		[LocalizedDescription("UltraNavigationBarPreviousLocationsSettings_P_MaximumDropDownItems")]
@@ -204,18 +206,63 @@
 		{
 			get
 			{
-				// Zero means no limit on how many entries the drop-down shows; any other value,
-				// including a negative one, counts as limited.
+				// Zero means MaximumDropDownItems itself sets no limit; any other value, including a
+				// negative one, counts as limited. MaximumItems may still cap the drop-down, see
+				// MaximumDropDownItemsResolved.
 				return this.MaximumDropDownItems != 0;						
 			}
 		}
 
+		/// <summary>
+		/// Returns the number of entries the previous locations drop-down may show once both
+		/// MaximumDropDownItems and MaximumItems are taken into account. 0 means unlimited.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int MaximumDropDownItemsResolved
+		{
+			get
+			{
+				// The drop-down lists the history, so it can never show more entries than the
+				// history keeps; the smaller of the two limits applies.
+				if ( ! this.MaximumDropDownItemsLimited )
+					return this.MaximumItemsLimited ? this.MaximumItems : 0;
+
+				if ( ! this.MaximumItemsLimited )
+					return this.MaximumDropDownItems;
+
+				// A negative value counts as limited and is passed through as is.
+				return Math.Min( this.MaximumDropDownItems, this.MaximumItems );
+			}
+		}
+
+		/// <summary>
+		/// Returns how many of the specified number of entries the drop-down list shows.
+		/// </summary>
+		/// <param name="availableItems">The number of entries available to be listed.</param>
+		/// <returns>The number of entries to show, never less than 0 and never more than availableItems.</returns>
+		public int GetVisibleDropDownItemCount(int availableItems)
+		{
+			if ( availableItems <= 0 )
+				return 0;
+
+			int maximum = this.MaximumDropDownItemsResolved;
+
+			// Zero means unlimited, so every available entry is shown.
+			if ( maximum == 0 )
+				return availableItems;
+
+			// A negative limit shows nothing rather than a negative count.
+			return Math.Max( 0, Math.Min( maximum, availableItems ) );
+		}
+
 			#endregion MaximumDropDownItems
 
 			#region MaximumItems
 
 		/// <summary>
 		/// Determines Maximal amount of SelectedItems saved within the list. 0 to unlimit. 
+		/// This limit also caps how many entries the drop-down list can show.
 		/// </summary>
 		[LocalizedCategory("LC_PreviousLocations")]
 		[LocalizedDescription("UltraNavigationBarPreviousLocationsSettings_P_MaximumItems")]
@@ -229,6 +276,10 @@
 			{
 				if (this.maximumItems != value)
 				{
+					// Captured before the change so a change of the effective drop-down limit can
+					// be reported afterwards.
+					int oldDropDownItemsResolved = this.MaximumDropDownItemsResolved;
+
 					this.maximumItems = value;
 
                     // Lowering the limit trims the existing history right away; the collection is
@@ -242,6 +293,12 @@
 					// Notification happens after trimming so listeners see the collection already
 					// matching the new limit.
 					this.NotifyPropChange(NavigationBarPropertyIds.MaximumItems);
+
+					// The effective drop-down limit depends on MaximumItems as well, so listeners
+					// sizing the drop-down are told when it moves even though MaximumDropDownItems
+					// itself keeps its value.
+					if ( oldDropDownItemsResolved != this.MaximumDropDownItemsResolved )
+						this.NotifyPropChange(NavigationBarPropertyIds.MaximumDropDownItems);
 				}
 			}
 		}
